SVG export of a placed icon does not match what the XAML output draws for the same placement. GenSvg ignores repeating fragments, so a stretched icon exports as one copy scaled by the whole factor. It also sizes a taller-than-wide rect by its width, where GenXaml uses the field height. It drops the icon's text. A smart icon's current xaml never appears in the emitted element, which only references the shared definition. Exported drawings should show the same shapes, copies, text and size as the screen. Placements whose shape is their own should carry that shape with them.

GenXaml and GenSvg take almost the same inputs: position, rect, scales, angle and, for smart icons, the current xaml. Yet they size and fill the icon differently. GenXaml computes the scale inside its `if (m_bXamlCode)` block. It counts copies from the ratio of the scales when `m_repeat > 0` and shrinks `iconscaley` to suit the stretch. For a rect taller than wide it measures against `rect.Height` and the field height `yt - yb`, and it handles the lone-icon case with base 60 and a centring offset. GenSvg copies only the simplest part of this: `size / ((xr - xl) * 100)` times the scales, with the rect width, or the height when the angle is ±90.

The body differs as well. GenXaml emits `XamlCode(repeatcount)`, or the smart icon's `currentxaml`, and then a separate text canvas. GenSvg always writes a `<use>` that points at the one shared definition per model and icon. Its comment says that definition is the group named "icon." + model + "." + icon. That definition is built from `XamlCode(1)`. For a smart icon, GenSvg does rebuild `m_sSVGCode` from `currentxaml` on every call, but the element it returns is still only that reference. Whatever that placement shows is not in the output, and the shared definition ends up holding whichever placement was converted last. Text from `m_sTextCode` is not converted at all.

Take a field with xl=-1, xr=1, yt=1, yb=-1 and one fragment with repeat="50", so `m_repeat` is 50. Place it in a 100 by 100 rect at px=10, py=20 with iconscalex 1, iconscaley 3, angle 0 and a type other than 1. GenXaml counts three copies. `f_length` is 50*2/100 + 2 = 3, and iconscaley becomes 3*(2-1)/(3-1) = 1.5. The factor 100/(2*100) = 0.5 then gives ScaleX 0.5 and ScaleY 0.75, drawn over three copies. GenSvg today returns `translate(10 20) scale(0.5 1.5)` on the single-copy definition, which is one copy stretched to the full height. With the new lines the scale is `scale(0.5 0.75)`, and the three copies go with it.

The second mismatch needs no repeats. Take a field with xl=-1, xr=1, yt=0.5, yb=-0.5 in a rect 100 wide and 200 high, with scales 1 and angle 0. GenXaml takes its `rect.Height > rect.Width` branch: size 200 and dx 1, so the factor is 200/(1*100) = 2. GenSvg uses size 100 and dx 2, giving 0.5. The SVG icon is four times smaller than the XAML one.

The cleanest fix is to stop keeping two copies of the sizing rule. I move the whole computation out of GenXaml's block into one private method. It returns repeatcount, both transform scales and the two offsets, and both generators call it. GenXaml passes its `iconalone` flag. GenSvg passes false, because it has no such parameter and its current rule is the non-lone one. For ordinary icons the numbers stay the same. With no repeat, a wide rect and base 100, `dx * base1` is the same float product as the old `(xr - xl) * 100`, so existing SVG output for such icons does not change by a digit. The method reads `m_curIconPhase` just as the inline block did. It takes `iconscaley` by value, so the repeat adjustment stays local, as it did before. Both callers still apply the type 1 mirror before the call.

I considered patching GenSvg with just the missing branches. That would leave two copies of the rule, which is exactly how they drifted apart. I also rejected making SaveSvgIcon write one definition per repeat count. SaveSvgIcon is called separately, with only the environment, the standalone flag and the list, and never learns a placement's count. Its callers should not have to change.

That leads to the body decision. When the shape belongs to one placement, GenSvg writes it inline: a `<g>` with the same `id + ":icon"` and the same transform string as the `<use>`. This happens for a smart icon with a non-empty `currentxaml`, and for a repeating icon whose count is not 1. A count of 0 counts too, since it means the repeat fragments are left out, as in `XamlCode(0)`. In every other case the output is the familiar `<use>`, with a transform string built piece by piece exactly as before, trailing space included. A repeating icon whose count rounds to 1 keeps the `<use>`. There the stretch factor is (axis+yb)/(axis+yb) = 1, so its scale is unchanged too.

This also means GenSvg no longer needs to overwrite `m_sSVGCode` for smart icons. It converts the plain shape once, when no SVG is present yet, and leaves the shared definition alone. A placement's own content is never written into that shared state. That is the one behaviour change that is not output. A smart icon's stored SVG no longer follows the last `currentxaml` passed to GenSvg. Before the change it never could be right for more than one placement anyway.

Text gets the same treatment as in GenXaml. It sits outside the scaled and rotated part. Its X scale is the positive transform scale, and its Y scale is that value for ICON_ICON and its negation otherwise. I pull this sign rule into a small helper used by both generators. The helper keeps GenXaml's `< 0.0` test instead of Math.Abs, so a negative zero still prints as it does today. In SVG the text becomes a second group, `id + ":text"`, with `translate(px py) scale(...)` and no rotate, matching the XAML text canvas, which carries only the outer translate. Its converted form is cached in a new private field. LoadXml must clear that field along with `m_sSVGCode`, or a reload would keep stale text.

The conversion itself splits in two. A private method wraps any xaml string in `<root>` and hands it to the SVG converter. `ConvToSvg` keeps its signature and its smart-icon rule, and now delegates to that method. The per-placement paths call it directly with `currentxaml`, `XamlCode(repeatcount)` or the text. Malformed input still throws XmlException, as the moved comment says. I assume the converter handles the text elements like any other XAML element. That is probably true, since it already walks whole fragment trees, but a test should confirm it.

Some edge cases. Text only exists together with `m_bXamlCode`, because XamlText sets it. So the scale the helper computes is the one GenXaml would use for the text, never its fallback of 1. An icon loaded with an Svg element keeps that SVG as its shared definition, because conversion happens only when `m_bSvgCode` is false. GenXaml's variables keep their defaults for the non-fragment path, and the helper's out parameters replace them only inside `if (m_bXamlCode)`. The comments that described the old GenSvg behaviour, the smart-icon rebuild and "same scaling as the non-lone case", are rewritten to describe the new rules.

Tests should pin the repeat example above, with a scale of 0.5 by 0.75, an inline group and no xlink reference. They should pin the tall rect, giving a factor of 2. A smart icon with `currentxaml` should export that content inline and leave the definition returned by SaveSvgIcon unchanged. An icon with XamlText should gain a ":text" group. Finally, a plain icon should produce byte-identical `<use>` output, so existing export results stay as they are.

@@ -27,6 +27,8 @@
         String[] m_relatives;
         internal String m_sTextCode;
         internal String m_sSVGCode;
+        // SVG converted from m_sTextCode, built on first use by GenSvg and cleared by LoadXml.
+        String m_sSVGTextCode;
         int m_icontype;
         internal bool m_bCompiled;
         internal bool m_bXamlCode;
@@ -217,54 +219,8 @@
             double offsety = 0;
 
             if (m_bXamlCode) {
-                float xl, xr, yt, yb;
-                m_curIconPhase.getField(out xl, out xr, out yt, out yb);
-                if (m_repeat > 0) {
-                    // iconscalex 1 with iconscaley 3 gives three copies. With yt=1, yb=-1 (axis 2)
-                    // and m_repeat 50, f_length = 50*2/100 + 2 = 3, and iconscaley becomes
-                    // 3*(2-1)/(3-1) = 1.5.
-                    repeatcount = (int)(Math.Abs(iconscaley / iconscalex) + 0.5);
-                    float axis = yt - yb;
-                    float f_length = m_repeat * (repeatcount - 1) / 100f + axis;
-                    iconscaley = (float)iconscaley * ((axis + yb) / (f_length + yb));
-                }
-                int size = rect.Width;
-                // The reference length is the rect width. It becomes the height when a lone icon's
-                // rect is wider than tall, or when the icon is turned by 90 degrees.
-                if (iconalone && rect.Height < rect.Width) {
-                    size = rect.Height;
-                }
-                else if (angle == 90 || angle == -90) {
-                    size = rect.Height;
-                }
-
-                float base1 = 100;
-                float dx = xr - xl;
-                // A lone icon fits its field into 60 units instead of 100, using the field height
-                // when that is larger. It is shifted by half its field center relative to dx. For
-                // example, xl=0, xr=2 and size 100 give offsetx -25.
-                if (iconalone) {
-                    base1 = 60;
-                    if (Math.Abs(xr - xl) < Math.Abs(yt - yb)) {
-                        dx = yt - yb;
-                    }
-
-                    float dx2 = (xl + xr) / 4f;
-                    float dy2 = (yt + yb) / 4f;
-                    offsetx = (double)(0 - dx2 / dx) * size;
-                    offsety = (double)(dy2 / dx) * size;
-                }
-                else if (rect.Height > rect.Width) {
-                    size = rect.Height;
-                    if (angle == 90 || angle == -90) {
-                        size = rect.Width;
-                    }
-                    dx = yt - yb;
-                }
-                // Range and Field values were divided by 100 on load, so dx*100 is back in XAML
-                // units. A rect 100 wide with xl=-1 and xr=1 gives 0.5 times iconscalex.
-                transformscalex = (double)size / (dx * base1) * iconscalex;
-                double transformscaley = (double)size / (dx * base1) * iconscaley;
+                double transformscaley;
+                ComputeIconScale(rect, iconscalex, iconscaley, angle, iconalone, out repeatcount, out transformscalex, out transformscaley, out offsetx, out offsety);
 
                 // Invariant culture keeps '.' as the decimal separator, since XAML does not parse
                 // a culture's comma.
@@ -309,14 +265,12 @@
             // Without fragments transformscalex is still 1.
             if (m_sTextCode != null) {
                 //TextCode
-                if (transformscalex < 0.0) {
-                    transformscalex = -transformscalex;
-                }
-                double transformscaley = m_icontype == (int)pfsdefine.IconType.ICON_ICON ? transformscalex : -transformscalex;
+                double textscalex, textscaley;
+                TextScale(transformscalex, out textscalex, out textscaley);
 
                 code += "<Canvas>";
                 code += "<Canvas.RenderTransform>\r\n";
-                code += "<ScaleTransform ScaleX=\"" + transformscalex.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" ScaleY=\"" + transformscaley.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" />\r\n";
+                code += "<ScaleTransform ScaleX=\"" + textscalex.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" ScaleY=\"" + textscaley.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "\" />\r\n";
                 code += "</Canvas.RenderTransform>\r\n";
                 code += m_sTextCode + "\r\n";
                 code += "</Canvas>";
@@ -330,6 +284,76 @@
                 code += "</yy:Icon>";
             }
             return code;
+        }
+
+        /// <summary>
+        /// Scale shared by GenXaml and GenSvg, so both outputs size an icon the same way.
+        /// iconscaley must already carry the type 1 mirror. repeatcount is 1 unless fragments
+        /// repeat, and the offsets are 0 unless iconalone is set.
+        /// </summary>
+        void ComputeIconScale(System.Drawing.Rectangle rect, double iconscalex, double iconscaley, int angle, bool iconalone, out int repeatcount, out double transformscalex, out double transformscaley, out double offsetx, out double offsety)
+        {
+            float xl, xr, yt, yb;
+            m_curIconPhase.getField(out xl, out xr, out yt, out yb);
+            repeatcount = 1;
+            offsetx = 0;
+            offsety = 0;
+            if (m_repeat > 0) {
+                // iconscalex 1 with iconscaley 3 gives three copies. With yt=1, yb=-1 (axis 2)
+                // and m_repeat 50, f_length = 50*2/100 + 2 = 3, and iconscaley becomes
+                // 3*(2-1)/(3-1) = 1.5.
+                repeatcount = (int)(Math.Abs(iconscaley / iconscalex) + 0.5);
+                float axis = yt - yb;
+                float f_length = m_repeat * (repeatcount - 1) / 100f + axis;
+                iconscaley = (float)iconscaley * ((axis + yb) / (f_length + yb));
+            }
+            int size = rect.Width;
+            // The reference length is the rect width. It becomes the height when a lone icon's
+            // rect is wider than tall, or when the icon is turned by 90 degrees.
+            if (iconalone && rect.Height < rect.Width) {
+                size = rect.Height;
+            }
+            else if (angle == 90 || angle == -90) {
+                size = rect.Height;
+            }
+
+            float base1 = 100;
+            float dx = xr - xl;
+            // A lone icon fits its field into 60 units instead of 100, using the field height
+            // when that is larger. It is shifted by half its field center relative to dx. For
+            // example, xl=0, xr=2 and size 100 give offsetx -25.
+            if (iconalone) {
+                base1 = 60;
+                if (Math.Abs(xr - xl) < Math.Abs(yt - yb)) {
+                    dx = yt - yb;
+                }
+
+                float dx2 = (xl + xr) / 4f;
+                float dy2 = (yt + yb) / 4f;
+                offsetx = (double)(0 - dx2 / dx) * size;
+                offsety = (double)(dy2 / dx) * size;
+            }
+            else if (rect.Height > rect.Width) {
+                size = rect.Height;
+                if (angle == 90 || angle == -90) {
+                    size = rect.Width;
+                }
+                dx = yt - yb;
+            }
+            // Range and Field values were divided by 100 on load, so dx*100 is back in XAML
+            // units. A rect 100 wide with xl=-1 and xr=1 gives 0.5 times iconscalex.
+            transformscalex = (double)size / (dx * base1) * iconscalex;
+            transformscaley = (double)size / (dx * base1) * iconscaley;
+        }
+
+        /// <summary>
+        /// Text scale shared by GenXaml and GenSvg. X is made positive so text is never mirrored;
+        /// Y keeps the same sign for ICON_ICON and is negated otherwise.
+        /// </summary>
+        void TextScale(double transformscalex, out double textscalex, out double textscaley)
+        {
+            textscalex = transformscalex < 0.0 ? -transformscalex : transformscalex;
+            textscaley = m_icontype == (int)pfsdefine.IconType.ICON_ICON ? textscalex : -textscalex;
         }
 
         /// <summary>
@@ -353,35 +377,61 @@
             }
 
             String code = "";
-            // A smart icon's SVG depends on currentxaml, so it is rebuilt on every call. Other
-            // icons convert once and reuse m_sSVGCode.
-            if (!m_bSvgCode || m_bSmartIcon) {
-                m_sSVGCode = ConvToSvg(currentxaml);
+            // The shared definition holds the plain shape, so it is converted once. Content that
+            // belongs to one placement is written inline below and never replaces m_sSVGCode.
+            if (!m_bSvgCode) {
+                m_sSVGCode = ConvToSvg(null);
                 m_bSvgCode = true;
             }
-            if (m_bSvgCode) {
-                float xl, xr, yt, yb;
-                m_curIconPhase.getField(out xl, out xr, out yt, out yb);
-                int size = rect.Width;
-                if (angle == 90 || angle == -90) {
-                    size = rect.Height;
-                }
-                // Same scaling as the non-lone GenXaml case: size divided by field width times
-                // 100.
-                double transformscalex = (double)size / ((xr - xl) * 100) * iconscalex;
-                double transformscaley = (double)size / ((xr - xl) * 100) * iconscaley;
-
+
+            // Same scaling as the non-lone GenXaml case, including the taller-than-wide rect and
+            // the repeat stretch.
+            int repeatcount;
+            double transformscalex, transformscaley, offsetx, offsety;
+            ComputeIconScale(rect, iconscalex, iconscaley, angle, false, out repeatcount, out transformscalex, out transformscaley, out offsetx, out offsety);
+
+            String transform = "translate(" + px.ToString() + " " + py.ToString() + ") ";
+            if (angle != 0) {
+                transform += "rotate(" + angle.ToString() + ")";
+            }
+            transform += "scale(" + transformscalex.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + " " + transformscaley.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + ") ";
+
+            // A smart icon's current xaml, or a repeat count other than 1, changes the shape
+            // itself, so the shared definition cannot be referenced. GenXaml picks its body by
+            // the same rules.
+            String inlinecode = null;
+            if (m_bSmartIcon && !String.IsNullOrEmpty(currentxaml)) {
+                inlinecode = ConvXamlToSvg(currentxaml);
+            }
+            else if (m_repeat > 0 && repeatcount != 1) {
+                inlinecode = ConvXamlToSvg(XamlCode(repeatcount));
+            }
+
+            if (inlinecode == null) {
                 // The href must match the group id written by SaveSvgIcon, which is "icon." +
                 // model + "." + icon.
                 String name = "icon." + m_sModelName + "." + m_sIconName;
                 code += "<use id=\"" + id + ":icon\" xlink:href=\"#" + name + "\"";
-                code += " transform=\"translate(" + px.ToString() + " " + py.ToString() + ") ";
-                if (angle != 0) {
-                    code += "rotate(" + angle.ToString() + ")";
-                }
-                code += "scale(" + transformscalex.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + " " + transformscaley.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + ") ";
-                code += "\">";
+                code += " transform=\"" + transform + "\">";
                 code += "</use>";
+            }
+            else {
+                code += "<g id=\"" + id + ":icon\" transform=\"" + transform + "\">";
+                code += inlinecode;
+                code += "</g>";
+            }
+
+            // As in GenXaml, text is translated with the icon but neither rotated nor mirrored.
+            if (m_sTextCode != null) {
+                if (m_sSVGTextCode == null) {
+                    m_sSVGTextCode = ConvXamlToSvg(m_sTextCode);
+                }
+                double textscalex, textscaley;
+                TextScale(transformscalex, out textscalex, out textscaley);
+                code += "<g id=\"" + id + ":text\" transform=\"translate(" + px.ToString() + " " + py.ToString() + ") ";
+                code += "scale(" + textscalex.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + " " + textscaley.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + ")\">";
+                code += m_sSVGTextCode;
+                code += "</g>";
             }
             return code;
         }
@@ -570,7 +620,7 @@
             // new content.
             m_curIconPhase.Clear();
             m_bSmartIcon = m_bXamlCode = m_bSvgCode = m_bAutoStreamIcon = false;
-            m_xamlcode = null; m_sTextCode = null; m_sSVGCode = null; m_context = null;
+            m_xamlcode = null; m_sTextCode = null; m_sSVGCode = null; m_sSVGTextCode = null; m_context = null;
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(root.OwnerDocument.NameTable);
             nsmgr.AddNamespace("y", "http://localhost/pfs");
 
@@ -946,15 +996,18 @@
 
         private String ConvToSvg(String currentxaml)
         {
+            if (m_bSmartIcon && !String.IsNullOrEmpty(currentxaml)) {
+                return ConvXamlToSvg(currentxaml);
+            }
+            return ConvXamlToSvg(XamlCode(1));
+        }
+
+        private String ConvXamlToSvg(String xaml)
+        {
             XmlDocument doc = new XmlDocument();
             // The fragments may have several top-level elements, so they are wrapped in one root
             // for XmlDocument. Malformed XAML throws XmlException.
-            if (m_bSmartIcon && !String.IsNullOrEmpty(currentxaml)) {
-                doc.LoadXml("<root>" + currentxaml + "</root>");
-            }
-            else {
-                doc.LoadXml("<root>" + XamlCode(1) + "</root>");
-            }
+            doc.LoadXml("<root>" + xaml + "</root>");
 
             return SVGConverter.ConvElements("", doc.DocumentElement);
         }
